ViewManager has no way to keep a view above the others. ManageView and MoveToTop always put their view last, so an overlay meant to stay in front is covered as soon as another view is managed or raised, and its owner has to raise it again.

Callers should be able to pin a child view with PinToTop and release it with Unpin, by GameObject or instance name, and ask IsPinned. Every placement made through the manager must keep unpinned views below pinned ones. Unmanaging a view ends its pin. With nothing pinned, stacking stays as it is today.

ViewManager uses sibling order as stacking order, and today the most recent call wins. ManageView appends a new child through SetParent, or calls SetAsLastSibling for a view that is already a child, and its comment says that both branches leave a freshly managed view on top. MoveToTop also calls SetAsLastSibling. Nothing in these methods records that some view is supposed to stay in front.

For a view that has to stay in front, such as a loading cover, this is awkward. Take children A, B and P, where P is the overlay. Managing a new view D gives A, B, P, D, so D covers P. The only remedy is to raise P again afterwards. TopMostView does something like this already: it asks IsTopView and calls MoveToTop when the answer is false. That repairs the order after the fact, and it probably leaves a moment in which the wrong view is in front.

It also does not scale to two such views. If each of them raises itself whenever it is not last, they take turns for the last slot. The manager is the one place that performs all these placements, so the rule belongs there and not in each overlay.

I want a pinned group: pinned views occupy the end of the sibling order, and everything unpinned sits below them. PinToTop adds a view to the group, Unpin takes it out, and IsPinned reports membership. PinToTop and Unpin get string overloads as well, in keeping with the other stacking methods. IsPinned takes only a GameObject.

I considered numeric layers per view, with every move clamped to its layer. That is more general, but callers would have to agree on the numbers, and each move would need its own index arithmetic. I also considered clamping only MoveToTop and ManageView. That would leave MoveAboveView as a gap, because placing an unpinned view above a pinned reference would break the rule at once.

Instead, each placement method does what it does now and then calls one private helper, KeepPinnedViewsOnTop. The helper collects the pinned children in their current sibling order and calls SetAsLastSibling on each in that order. The group therefore lands at the end with its internal order intact, and the unpinned views keep their order relative to one another. The existing index calculations in MoveAboveView and MoveBelowView do not need to change. The children are collected before any of them moves, because reordering a transform while enumerating it would be unsafe.

For the first example with P pinned, managing D still produces A, B, P, D for an instant inside ManageView. The helper then moves P to the end, and the caller gets A, B, D, P. With the same A, B, P, calling MoveAboveView with A and P gives B, P, A today. With P pinned the result is B, A, P, so A goes as high as an unpinned view may go.

Moves of the pinned views themselves need a defined meaning. With A, P, Q, where P and Q are pinned, MoveToBottom on Q gives Q, A, P today. Afterwards the helper finds Q before P and appends them in that order, which gives A, Q, P. So Q becomes the lowest pinned view but stays above A. MoveBelowView with a pinned view and an unpinned reference behaves the same way, while moves within the pinned group work as callers expect.

PinToTop on a view that is already pinned should not add a second entry, but it should still raise the view to the very top. That makes the latest pin the highest one, which is the natural reading of the name. A view whose parent is not this transform is ignored, because sibling order only compares children of one parent. Unpin on one of several pinned views drops it directly below the rest of the group. If it was the only pinned view, it stays where it is and simply loses its protection.

The lifetime of a pin needs care. UnmanageView moves the view to the scene root, so it must also forget the pin. Otherwise a view that comes back later would be pinned without anyone asking for it. A view can also leave by being reparented directly or by joining another manager. For that reason ManageView clears any old entry when the view arrives from another parent. A view that is managed again while it is already a child keeps its pin and goes to the top of the pinned group.

Views can also be destroyed without being unmanaged. RootView does call UnmanageView before it destroys a view, but I do not want to depend on every caller doing so. The helper therefore removes entries whose object is destroyed or whose parent is no longer this transform. IsPinned checks the same two things, so it does not report a stale entry that the helper has not yet removed.

Existing callers should notice nothing. Until someone calls PinToTop the list is empty, and KeepPinnedViewsOnTop returns at its first check without allocating or touching a sibling. The calls from RootView, TopMostView and TutorialSpotlight keep their signatures and their resulting order. The test that manages a second view and expects IsTopView to be true for it still holds, as that test does not pin anything.

One combination still has to be checked by whoever adopts pinning. If a TopMostView is left unpinned while another view is pinned, its MoveToTop can no longer reach the last slot, so its IsTopView condition probably stays false and it keeps trying. The order remains correct, but the repeated moves are wasted work. Pinning is opt-in, so this cannot arise today. The class comment and the comment in ManageView must state the new rule, since a freshly managed view is no longer always the last child.

Tests should pin down the resulting child order and not just IsTopView. The useful cases are managing a new view under a pinned one, MoveToTop and MoveAboveView with an unpinned view, MoveToBottom with two pinned views, and Unpin with another pin still in place. One further test should unmanage a pinned view, manage it again and expect IsPinned to be false. Another should run the same moves with nothing pinned and expect the present order.

@@ -6,7 +6,9 @@
  * overloads resolve the name with GetChildInstance and pass the GameObject on. Component and
  * attached-view queries count only children active in the hierarchy. Each instance registers with
  * ViewManagerRegistry in Awake and unregisters in OnDestroy, which is how other code finds it by
- * name.
+ * name. A child view can be pinned with PinToTop: pinned views form a group at the end of the
+ * sibling order, and every placement made through this class keeps unpinned views below that
+ * group. While nothing is pinned, the group is empty and has no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 {
     public class ViewManager : MonoBehaviour
     {
+        // Holds only which views are pinned; their order is always read from the siblings. Entries
+        // for views that were destroyed or reparented are dropped in KeepPinnedViewsOnTop.
+        private readonly List<GameObject> _pinnedViews = new List<GameObject>();
+
         /// <summary>
         /// GetComponentInParent also checks the child's own GameObject; when nothing is found the
         /// warning is logged and null is returned.
@@ -52,13 +58,19 @@
                 // Passing false keeps the prefab's local layout values rather than its world
                 // position; SetParent also appends the view as the last child.
                 viewInstance.transform.SetParent(transform, false);
+                // A view that joins from elsewhere starts unpinned, even if it was pinned here
+                // before and left without UnmanageView.
+                _pinnedViews.Remove(viewInstance);
             }
             else 
             {
-                // A view that is already a child is moved to the last slot, so both branches leave
-                // a freshly managed view on top.
+                // A view that is already a child is moved to the last slot and keeps its pin.
                 viewInstance.transform.SetAsLastSibling();
             }
+
+            // Both branches leave the view last; unless it is pinned itself, it now goes directly
+            // below the pinned views, or stays on top when there are none.
+            KeepPinnedViewsOnTop();
         }
         
         public void AttachView(string instanceName)
@@ -112,6 +124,8 @@
                 // Moving the view to the scene root takes it out of this manager's children, so
                 // name lookups and queries stop seeing it; the object is not destroyed.
                 viewObjectInstance.transform.SetParent(null, false);
+                // A pin lasts only as long as the view is managed.
+                _pinnedViews.Remove(viewObjectInstance);
             }
         }
 
@@ -151,6 +165,8 @@
                 // A,B,C,D, moving A above C gives B,C,D,A, C is at 1, and A goes to 2, giving
                 // B,C,A,D.
                 viewToMove.transform.SetSiblingIndex(referenceIndex + 1);
+                // An unpinned view placed above a pinned one drops back below the pinned group.
+                KeepPinnedViewsOnTop();
             }
         }
 
@@ -163,17 +179,105 @@
                 // Taking the reference's own index pushes the reference up by one: for A,B,C,D,
                 // moving D below B puts D at 1, giving A,D,B,C.
                 viewToMove.transform.SetSiblingIndex(referenceIndex);
+                // A pinned view placed below an unpinned one becomes the lowest pinned view.
+                KeepPinnedViewsOnTop();
             }
         }
 
         public void MoveToBottom(GameObject viewToMove)
         {
             viewToMove.transform.SetAsFirstSibling();
+            // A pinned view sent to the bottom becomes the lowest pinned view, not the first child.
+            KeepPinnedViewsOnTop();
         }
 
         public void MoveToTop(GameObject viewToMove)
         {
             viewToMove.transform.SetAsLastSibling();
+            // An unpinned view ends up directly below the lowest pinned view.
+            KeepPinnedViewsOnTop();
+        }
+
+        public void PinToTop(string instanceName)
+        {
+            GameObject instance = GetChildInstance(instanceName);
+            PinToTop(instance);
+        }
+
+        /// <summary>
+        /// Moves the view to the top and keeps it above every unpinned view until Unpin or
+        /// UnmanageView. Of several pinned views the one pinned last starts out highest; the move
+        /// methods can reorder them among themselves.
+        /// </summary>
+        public void PinToTop(GameObject viewToPin)
+        {
+            // Only a child of this manager can be pinned, because sibling order says nothing about
+            // views under another parent.
+            if (viewToPin != null && viewToPin.transform.parent == transform)
+            {
+                if (!_pinnedViews.Contains(viewToPin))
+                {
+                    _pinnedViews.Add(viewToPin);
+                }
+
+                MoveToTop(viewToPin);
+            }
+        }
+
+        public void Unpin(string instanceName)
+        {
+            GameObject instance = GetChildInstance(instanceName);
+            Unpin(instance);
+        }
+
+        /// <summary>
+        /// Releases a pinned view. It goes directly below the views that are still pinned, or
+        /// stays where it is when none are left.
+        /// </summary>
+        public void Unpin(GameObject viewToUnpin)
+        {
+            if (viewToUnpin != null && _pinnedViews.Remove(viewToUnpin))
+            {
+                KeepPinnedViewsOnTop();
+            }
+        }
+
+        public bool IsPinned(GameObject view)
+        {
+            // The parent check covers a view that was reparented without UnmanageView and whose
+            // entry has not been dropped yet.
+            return view != null && view.transform.parent == transform && _pinnedViews.Contains(view);
+        }
+
+        /// <summary>
+        /// Moves the pinned views to the end of the sibling order. The order among the pinned
+        /// views and the order among the unpinned views both stay as they are.
+        /// </summary>
+        private void KeepPinnedViewsOnTop()
+        {
+            if (_pinnedViews.Count == 0)
+            {
+                return;
+            }
+
+            _pinnedViews.RemoveAll(view => view == null || view.transform.parent != transform);
+
+            // Collected first, since moving children while enumerating them would skip some.
+            List<Transform> pinnedInOrder = new List<Transform>();
+            foreach (Transform child in transform)
+            {
+                if (_pinnedViews.Contains(child.gameObject))
+                {
+                    pinnedInOrder.Add(child);
+                }
+            }
+
+            // Appending from lowest to highest rebuilds the group in the same order: for A,P,B,Q
+            // with P and Q pinned this gives A,B,P,Q.
+            foreach (Transform pinned in pinnedInOrder)
+            {
+                pinned.SetAsLastSibling();
+            }
         }
 
         public T[] GetViewComponents<T>()
